Switching images in the KYC image dialog keeps the zoom and pan of the previous image. If a reviewer zooms in on the front of an ID and then clicks View Selfie or View Back, the new image appears already magnified and shifted, often with the relevant part off screen. Each image the dialog switches to should open at Panzoom's initial scale and position, with the slider showing that scale. Clicking a button for a missing image, or for the image already shown, should still leave the view as it is.

Today ViewImage is a synchronous method that returns `Action<MouseEventArgs>`. It never builds a real action and always ends with `return default`. Its switch maps 1 to the front image, 2 to the back image and 3 to the selfie. A case overwrites `ImgSrc` only when the matching source is not null or empty. After the switch it fires `InvokeAsync(StateHasChanged)` without awaiting it. The only effect is that the `img` inside the Panzoom content gets a new `src`. Nothing in the method touches `_panzoom`.

That is the cause of the problem. Panzoom applies its transform to the div captured through `context.ElementReference`, not to the image. When the `src` changes, the div keeps whatever scale and translation the user left behind. The slider's backing field `_rangeValue` also keeps the old scale, so the slider matches the stale transform rather than the new picture.

Take KycData where the front FileUrl is "a.jpg", the selfie is "b.jpg" and there is no back image, so `BackImageImageSrc` stays "". The dialog opens on "a.jpg". The reviewer drags the slider to 2.5 and pans toward a corner. Then they click View Selfie. Under the present lines `ImgSrc` becomes "b.jpg" and renders at 2.5 with the same offset, and the slider still reads 2.5. Under the new lines Panzoom is reset first, then `ImgSrc` becomes "b.jpg". The slider is then refreshed from `GetScaleAsync`. Since the options only set `Canvas = true`, that is probably 1 again.

The second example is clicking View Back with the same data. Today the case-2 guard sees an empty `BackImageImageSrc` and leaves `ImgSrc` alone, so the view does not change. That behaviour is right and has to survive. The new method works out the candidate source first and returns early when it is empty, before any Panzoom call. A reviewer who clicks a button for an image the record does not have keeps their current zoom and pan.

I also return early when the candidate equals the current `ImgSrc`. Clicking View Front while the front is shown should not throw away the zoom the reviewer is working at. If two kinds share a URL, that also counts as no change. The Reset button remains the explicit way back to the initial view. Unknown numbers fall into a default case that yields "", so they return early too. The old doc comment said any other number "only triggers a rerender". With an async handler created through `EventCallback.Factory` on `this`, Blazor still rerenders after the handler completes, so nothing observable changes there.

For the reset I reuse what the Reset button already does: `_panzoom.ResetAsync()` followed by `UpdateSlider()`. I considered writing `RangeValue = 1` instead. That would go through the setter, which fires `ZoomAsync` without awaiting it. It would also only restore the scale, not the pan, and it would hard-code a value Panzoom owns. Reading the scale back keeps the slider honest if the Panzoom options ever set a different starting scale.

Order matters because of how Blazor handles async event callbacks. ComponentBase renders once when the handler first yields and again when its task completes. If I set `ImgSrc` before awaiting `ResetAsync`, that first render would show the new image under the old transform. The reset would then visibly jump it back. So the method awaits the reset first and only then assigns `ImgSrc`. The next render then shows the new image at the reset transform. `UpdateSlider` writes `_rangeValue` directly, as its doc comment describes, so the setter does not call `ZoomAsync` a second time.

ViewImage therefore becomes `async Task`. The unawaited `InvokeAsync(StateHasChanged)` and the meaningless `return default` go away, because the EventCallback machinery already rerenders after the task. I keep a switch statement rather than a switch expression so the method matches the file's existing style.

`_panzoom` is non-null whenever ViewImage can run. The View buttons are rendered only when `_loading` is false. The Panzoom component is created in the same render pass and captured through `AddComponentReferenceCapture`. The early return happens before any Panzoom call, so missing images never need the reference at all.

The button lambdas stay as they are. Each one, such as `() => ViewImage(3)`, now has an expression body of type `Task`. Overload resolution for `EventCallback.Factory.Create<MouseEventArgs>` then prefers the `Func<Task>` overload over `Action`. Blazor awaits the reset instead of discarding it. The comment above the first of those buttons says the lambda discards ViewImage's return value. That becomes false, so I rewrite it to say the task is handed to the callback and awaited.

Nothing outside the dialog is affected. The admin page only opens the dialog with `ShowAsync<ViewKycImageDialog>` and its parameters. `Id` and `KycData` and the `Ok(true)` result of Close are untouched. The initial image choice in `LoadImagesFromData` is unchanged too, because the dialog starts at scale 1 with no pan.

A test should check the following. After zooming and then switching to a different available image, `GetScaleAsync` returns the reset scale, and the slider's `Value` equals it. Switching to an image whose source is empty leaves both `ImgSrc` and the scale unchanged. Clicking the button for the image already shown also leaves them unchanged.

@@ -138,39 +138,43 @@
         }
 
         /// <summary>
-        /// Image numbers: 1 is front, 2 is back and 3 is selfie. A missing image leaves the current
-        /// ImgSrc as it is, and any other number only triggers a rerender.
-        /// </summary>
-        private Action<MouseEventArgs> ViewImage(int image)
-        {
+        /// Image numbers: 1 is front, 2 is back and 3 is selfie. A missing image, any other number
+        /// or the image already shown leaves ImgSrc, the zoom and the pan as they are. Otherwise
+        /// Panzoom is reset before the new image is shown, so every image opens at the initial
+        /// scale and position, and the slider is read back to match that scale.
+        /// </summary>
+        private async Task ViewImage(int image)
+        {
+            string nextSrc;
             switch (image)
             {
                 case 1:
-                    if (!string.IsNullOrEmpty(FrontImageImageSrc))
-                    {
-                        ImgSrc = FrontImageImageSrc;
-                    }
-
+                    nextSrc = FrontImageImageSrc;
                     break;
 
                 case 2:
-                    if (!string.IsNullOrEmpty(BackImageImageSrc))
-                    {
-                        ImgSrc = BackImageImageSrc;
-                    }
-
+                    nextSrc = BackImageImageSrc;
                     break;
 
                 case 3:
-                    if (!string.IsNullOrEmpty(SelfieImageSrc))
-                    {
-                        ImgSrc = SelfieImageSrc;
-                    }
+                    nextSrc = SelfieImageSrc;
                     break;
-            }
-            // Queues a rerender on the renderer's context so the img picks up the new src.
-            InvokeAsync(StateHasChanged);
-            return default;
+
+                default:
+                    nextSrc = "";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(nextSrc) || nextSrc == ImgSrc)
+            {
+                return;
+            }
+
+            // Reset before switching the src, so the first render after the click never shows the
+            // new image with the zoom and pan left over from the previous one.
+            await _panzoom.ResetAsync();
+            ImgSrc = nextSrc;
+            await UpdateSlider();
         }
         /// <summary>
         /// Example: {"FrontImage":{"FileUrl":"a.jpg"},"Selfie":{"FileUrl":"b.jpg"}} gives front
@@ -338,8 +342,9 @@
                 if (!_loading)
                 {
                     actions.OpenComponent<MudButton>(57);
-                    // The lambda discards ViewImage's return value; the number picks the image per
-                    // ViewImage's switch.
+                    // The lambda hands ViewImage's task to the callback, so Blazor awaits the reset
+                    // and rerenders when it finishes; the number picks the image per ViewImage's
+                    // switch.
                     actions.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewImage(3)));
                     actions.AddAttribute(59, "Color", Color.Primary);
                     actions.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, "View Selfie")));
